The schedule import turns TimeFrom and TimeTo into integers by removing the colons and accepting any number that remains. "08:30:00" is therefore stored as 83000, "8:5" as 85 and "08:75" as 875, none of which is the time in the file.

Both fields should hold the real time of day as hours and minutes. Seconds should be accepted and dropped, and the colon-free form such as "0830" and the closing time "24:00" should keep working. A value that is missing or is not a time of day, signed numbers included, should leave the entity's time unchanged and not stop the row.

The import treats a time as a number with punctuation in it. For both TimeFrom and TimeTo it fetches the text, replaces every colon with nothing and hands the rest to int.TryParse. That works for "08:30", which becomes "0830" and then 830, because two-digit minutes happen to sit in the last two places. The stored integer is really hour times 100 plus minute, but nothing in the code says so or checks it.

Once the text departs from that exact shape, the result is wrong and nobody is told. "08:30:00" collapses to "083000" and is stored as 83000. "8:5" collapses to "85" and is stored as 85, which is not a time at all, since it would mean zero hours and 85 minutes. "08:75" is stored as 875. In each case int.TryParse succeeds, so the branch meant to leave the entity alone never comes into play. The cause is that the colon is thrown away before anyone asks what it separates.

So I want to split on the colon rather than erase it. The first part is the hour, the second the minute, the optional third the seconds, and the result is built as hour * 100 + minute. With that, "08:30" still gives 830, "08:30:00" also gives 830, and "8:5" gives 805. A single minute digit is read as its numeric value, so five minutes past, not fifty; that is the ordinary reading of a number, and it is better than storing 85.

Text without any colon needs its own rule, because it works today and files probably rely on it. There the digits are already in the stored form, so I take the last two as minutes and the rest as hours. "0830" and "830" both give 830, exactly as they do now, and "45" stays 45, meaning 00:45. I deliberately do not reinterpret a bare "8" as eight o'clock. It is stored as 8 today, and changing that would be a guess about what the sender meant.

Then come the bounds. Minutes and seconds may not exceed 59, and hours may not exceed 24. Hour 24 is allowed only with zero minutes and zero seconds, since "24:00" is a natural way to write the end of a shift and it is stored as 2400 now. "24:30" and the compact "2575" are accepted today as 2430 and 2575 and will be turned away. If some source writes shifts past midnight as "25:30", it loses that value; I think this is unlikely, but it is worth checking with whoever supplies the files.

I considered DateTime.TryParse and TimeSpan.TryParse, since both are in the standard library. TimeSpan reads a bare "830" as a number of days and does not take "24:00" as the end of a day, while DateTime would accept dates and other text that has no place in this field. Either would need special cases around it for the two forms I must preserve. Splitting into at most three numeric parts is short, and every accepted shape can be read straight off the code.

For each part I use int.TryParse with NumberStyles.None and the invariant culture, which allows digits only. The present call uses the default style, which also allows a leading sign, so "-830" is stored as -830 and "+830" as 830. A sign has no meaning in a time of day, so both become unreadable values. Spaces around the whole value are accepted by the present call, and I keep that by trimming before the split. This needs the System.Globalization import. An empty part, as in "08:30:", fails to parse, so a stray colon is no longer quietly dropped.

What happens to a value that cannot be read should follow what the code already does: TimeFrom or TimeTo keeps whatever it holds, and the field is still removed from the master file. The removal matters because MapEntityFromMasterFile runs right afterwards, and if the raw text were left in place the generic mapping would probably try to apply it. I keep the outcome silent, as it is now. Reporting bad times to the user would be useful, but it is a decision of its own about messages, and this change does not need it.

One related case is a field that exists but has no value. If GetFieldValue<String> returns null, the present Replace call throws before the field is removed, and the row cannot be mapped. The parser treats null as empty text, whose only part fails to parse, so it takes the same path as any other unreadable value. This falls out of having one definition of what a time is, and an empty string already behaves this way today.

The two blocks for TimeFrom and TimeTo are the same code twice, and correcting the rule in both would invite them to drift apart. I therefore put the check for the field, the parsing and the removal into one private method that takes the field name, and leave only the two assignments in MapToEntity. The one shift in order is that the field is removed just before the entity property is set instead of just after. The value has already been read by then, so it makes no difference to what is assigned.

Rows imported earlier with values like 83000 are not touched by this; they are corrected only if the same schedule row is imported again with a readable time. New rows keep the same integer form for every well-formed time, so anything reading 830 as half past eight carries on as before. The comment at the top of the file speaks only of turning time strings into integers, so I make it name the HHmm form.

Tests should pin the pairs down directly: "08:30", "0830" and "08:30:00" give 830, "8:5" gives 805, "00:00" gives 0 and "24:00" gives 2400. "08:75", "24:01", "24:00:01", "2575", "-830", "08:30:", four colon-separated parts, empty text and null should leave a previously set time as it was. Each should be run for both TimeFrom and TimeTo, with a check that the field is gone from the master file afterwards even when the value was rejected.

@@ -1,10 +1,11 @@
 /*
  * Imports work-schedule master files into resource schedule entities by copying identifying
- * fields, turning time strings into integers and building the queries that find matching rows.
+ * fields, turning times of day into HHmm integers and building the queries that find matching rows.
  * Before saving, it makes sure the use case output holds a header virtual entity. SelectByResource
  * separately loads all schedule rows of one resource into a caller's carrier.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Agresso.Foundation;
 using Agresso.Interface.CoreServices;
@@ -15,6 +16,10 @@
 
 internal sealed class ResScheduleMapper : MasterFileImporter<IResSchedule, ResScheduleEntity>
 {
+  // Hour 24 is only valid as 24:00, the end of the day.
+  private const int EndOfDayHour = 24;
+  private const int LastMinuteOrSecond = 59;
+
   internal void SelectByResource(String resourceId, DataCarrier carrier)
   {
     EntityQuery query = new EntityQuery(typeof(ResScheduleEntity));
@@ -32,32 +37,34 @@
     this.SetAndValidateIfValueIsDifferent(entity, masterFile, "TransDate", "trans_date");
     this.SetAndValidateIfValueIsDifferent(entity, masterFile, "WorkSchedule", "work_schedule");
 
-    if (masterFile.FieldExists("TimeFrom", true))
+    // A value that is not a time of day leaves the entity's time unchanged.
+    int timeOfDay;
+    if (TryTakeTimeField(masterFile, "TimeFrom", out timeOfDay))
     {
-      int parsedInt;
-      // Colons are stripped before parsing, so '08:30' becomes 830, and text that still fails to
-      // parse leaves TimeFrom unchanged.
-      if (int.TryParse(masterFile.GetFieldValue<String>("TimeFrom").Replace(":", ""), out parsedInt))
-      {
-        entity.TimeFrom = parsedInt;
-      }
-      // The field is removed whether or not it parsed, before the generic mapping below runs.
-      RemoveField(masterFile, "TimeFrom", false);
+      entity.TimeFrom = timeOfDay;
     }
 
-    if (masterFile.FieldExists("TimeTo", true))
+    if (TryTakeTimeField(masterFile, "TimeTo", out timeOfDay))
     {
-      int parsedInt;
-      if (int.TryParse(masterFile.GetFieldValue<String>("TimeTo").Replace(":", ""), out parsedInt))
-      {
-        entity.TimeTo = parsedInt;
-      }
-      RemoveField(masterFile, "TimeTo", false);
+      entity.TimeTo = timeOfDay;
     }
     
     // Runs after the explicit fields and removals, and SetBFlagsFromCheckBox is applied last.
     MapEntityFromMasterFile(entity, masterFile);
     entity.SetBFlagsFromCheckBox();
+  }
+
+  // Returns false when the field is missing or does not hold a time of day.
+  private bool TryTakeTimeField(IMasterFile masterFile, String fieldName, out int timeOfDay)
+  {
+    timeOfDay = 0;
+    if (!masterFile.FieldExists(fieldName, true))
+      return false;
+
+    bool parsed = TryParseTimeOfDay(masterFile.GetFieldValue<String>(fieldName), out timeOfDay);
+    // The field is removed whether or not it parsed, so the generic mapping never sees it.
+    RemoveField(masterFile, fieldName, false);
+    return parsed;
   }
 
   protected internal override EntityQuery GetSelectQuery()
@@ -101,6 +108,39 @@
     return base.BeforeSave();
   }
 
+  // Reads '8:30', '08:30', '08:30:00' or the colon-free '0830', and gives hour * 100 + minute.
+  // Seconds are checked but dropped, since the stored form has no place for them.
+  private static bool TryParseTimeOfDay(String text, out int timeOfDay)
+  {
+    timeOfDay = 0;
+    String[] parts = (text ?? String.Empty).Trim().Split(':');
+    int hour;
+    int minute = 0;
+    int second = 0;
+
+    if (parts.Length > 3 || !TryParseTimePart(parts[0], out hour))
+      return false;
+    if (parts.Length > 1 && !TryParseTimePart(parts[1], out minute))
+      return false;
+    if (parts.Length > 2 && !TryParseTimePart(parts[2], out second))
+      return false;
+
+    if (parts.Length == 1)
+    {
+      // Without a colon the last two digits are the minutes.
+      minute = hour % 100;
+      hour = hour / 100;
+    }
+
+    if (hour > EndOfDayHour || minute > LastMinuteOrSecond || second > LastMinuteOrSecond)
+      return false;
+    if (hour == EndOfDayHour && (minute > 0 || second > 0))
+      return false;
+
+    timeOfDay = hour * 100 + minute;
+    return true;
+  }
+
   private void AddDatesForResource()
   {
     // Only one header is created per output: if any already exists, nothing is added.
@@ -115,4 +155,10 @@
     row.SetAdded();
   }
 
+  // Accepts digits only: no sign, no inner spaces and no empty part.
+  private static bool TryParseTimePart(String part, out int value)
+  {
+    return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+  }
+
 }
